The mentor screen loads its data once, when it starts. After that, the mentor list and the members and chat rooms of the picked mentor can go stale: new mentors and rooms, or changed room states, only appear after the app is restarted or another mentor is picked. Users need a way to reload the screen on demand, for example by pulling to refresh. The reload should fetch the mentor list again. If a mentor is picked and still appears in the fresh list, that mentor's members and chat rooms should be reloaded too. The reload should show a loader.

Today the view model makes two kinds of requests. callMentorList fetches the mentor list through wsCallGet with the third argument false, so no loader of its own shows, because a sign-in loader may already be up. MentorClicked stores admin_id in _mentorId and fetches that mentor's members and chat rooms with the third argument true. Both results land in OnSuccess, which fills the static Items or MembersRootObj and memberMappingList and raises property changes. Nothing calls either request a second time. Once the screen has loaded, the only way to get fresher members is to tap a mentor again, and the mentor list itself can never be reloaded.

The chat room also changes these static lists while the mentor screen is covered. It removes mentors from Items and updates buysell_status on MembersRootObj. So the screen can drift away from the server in both directions, and a reload is the natural fix.

I want one parameterless command, RefreshCommand, that the view can bind to a pull-to-refresh gesture or a menu item. It fetches the mentor list again, this time with the loader shown, because nothing else has put one up. I keep callMentorList public with the same signature, since the sign-in flow probably calls it by name. Its body moves into a private RequestMentorList(bool showLoader), and callMentorList keeps passing false. MentorClicked gets the same treatment: it keeps setting _mentorId, and the request goes through a private RequestMembers(string mentorId, bool showLoader) with true, exactly as today.

The members reload is the part that needs some thought. I could fire both requests from the command at once. But then the members request would go out for a mentor that the fresh list may no longer contain, and two overlapping loaders would fight over one indicator. Instead, the reload of members hangs off the arrival of the mentor list. In OnSuccess, after Items is replaced and announced, if _mentorId is set and the new Items still holds a mentor with that admin_id, RequestMembers runs for that id with no loader of its own. The requests then run in order, only one loader shows, and we never ask for rooms of a mentor who has gone. When the mentor is gone, the members panel keeps what it had. I leave MembersRootObj alone rather than nulling it, because OpenChat and the chat room fragment dereference it directly.

Take a start with no mentor picked: _mentorId is null, so the mentor list arrives and nothing more is requested. That is identical to today's first load, so Start and the sign-in path behave as before. Now suppose mentor "7" is picked and the user refreshes. Today nothing happens. After the change, the list is fetched with a loader. If "7" is still in it, MemberChatRoomService is requested for "7" without a loader, and MembersRootObj and memberMappingList are replaced. If the server no longer lists "7", only Items changes.

One side effect is worth noting. Any later call of callMentorList, for example a fresh sign-in through LoginHelper while a mentor is picked, will now also reload that mentor's members. That is harmless and arguably right. Responses with a code other than 200 still return early, so a failed mentor list never triggers the members request.

Nothing else in the file needs to change. The class summary gains a sentence saying the lists can be reloaded on demand, so the comment keeps describing what the class does. The new command also gets a short doc comment describing the chained reload. Names used elsewhere stay the same: Items, MembersRootObj, memberMappingList, getItem and callMentorList.

A test should drive a mentor list response containing the picked mentor's id and check that a members request follows for that id. It should also drive a list without that id and check that no members request follows and that MembersRootObj is left untouched. Finally, it should confirm that the first load, with no mentor picked, issues only the mentor list request.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The user's mentors, and the members and chat rooms of the mentor picked. The lists are
     /// static because the chat room reads and changes them while this screen is covered.
+    /// RefreshCommand reloads them on demand.
     /// </summary>
     public class MentorListViewModel : MvxViewModel, IResponseListener, ILoginReponse
     {
@@ -30,12 +31,19 @@
         public MvxCommand<Members> MemberClickCommand { get; }
         public MvxCommand<Members> RoomClickCommand { get; }
 
+        /// <summary>
+        /// Loads the mentor list again, with a loader. When it arrives and the mentor picked is
+        /// still in it, that mentor's members and chat rooms are loaded again as well.
+        /// </summary>
+        public MvxCommand RefreshCommand { get; }
+
         public MentorListViewModel(IMvxNavigationService navigationService)
         {
             _navigationService = navigationService;
             MentorClickCommand = new MvxCommand<Mentors>(MentorClicked);
             MemberClickCommand = new MvxCommand<Members>(member => OpenChat(member.id, "Contact", member.username));
             RoomClickCommand = new MvxCommand<Members>(room => OpenChat(room.room_id, "Group", room.room_name));
+            RefreshCommand = new MvxCommand(() => RequestMentorList(true));
         }
 
         /// <summary>
@@ -60,17 +68,27 @@
         /// </summary>
         public void callMentorList()
         {
+            RequestMentorList(false);
+        }
+
+        void RequestMentorList(bool showLoader)
+        {
             CallWebService objWebService = new CallWebService();
             objWebService.SetResponseLisener(this);
-            objWebService.wsCallGet(RequestParameter.GetMentorList(), MentorListService, false, true);
+            objWebService.wsCallGet(RequestParameter.GetMentorList(), MentorListService, showLoader, true);
         }
 
         void MentorClicked(Mentors mentor)
         {
             _mentorId = mentor.admin_id;
+            RequestMembers(mentor.admin_id, true);
+        }
+
+        void RequestMembers(string mentorId, bool showLoader)
+        {
             CallWebService objWebService = new CallWebService();
             objWebService.SetResponseLisener(this);
-            objWebService.wsCallGet(RequestParameter.GetMemberChatRoomList(mentor.admin_id), MemberChatRoomService, true, true);
+            objWebService.wsCallGet(RequestParameter.GetMemberChatRoomList(mentorId), MemberChatRoomService, showLoader, true);
         }
 
         async void OpenChat(string id, string type, string title)
@@ -102,6 +120,8 @@
             {
                 Items = jObj["data"].ToObject<ObservableCollection<Mentors>>();
                 RaisePropertyChanged(() => Items);
+                if (_mentorId != null && Items.Any(p => p.admin_id == _mentorId))
+                    RequestMembers(_mentorId, false);
             }
             else if (serviceName == MemberChatRoomService)
             {
